Both parse paths, the DOM one and the streaming one, end their attribute handling with twelve hand-written checks for required attributes. Each check spells out its own negated test, braces and throw of the same absence error, so one rule is stated in full twenty-four times, and the words that matter, the flag and the attribute name, are hard to pick out. State the rule for a missing required attribute once and have both paths rely on it. Nothing may change for callers: the same attributes stay required, checked in the same order, with the same exception naming the same element and attribute.

After reading the attributes, each parse path walks through twelve flags, from GuidSpecified to StateSpecified, and throws the result of StxdParsingException.CreateAbsenceOfAttribute for the first one that is false. The two sequences cover the same attributes in the same order. The only difference is where the element name comes from: node.Name on the DOM path, the local nodeName on the streaming path.

The weakness is the repetition of the mechanism rather than of the data. Each line carries a negation, a braced throw and a factory call, and only the flag and the quoted name vary. That makes the list tedious to review: a dropped negation or a name paired with the wrong flag hides easily in lines this uniform. If the way absence is reported ever needs adjusting, twenty-four statements have to be altered in step, across two methods that are supposed to agree.

I want one private static method that takes the flag, the element name and the attribute name, and throws when the flag is false. Each check then becomes a single call that reads as a statement of the requirement, and the condition and the throw live in one place. It can be static because it uses nothing from the instance, and private because it is no extension point: it sits after the virtual hooks, and I don't want a subclass to take it for one of them.

I considered going further and folding all twelve checks into one shared method called once from each path. With the flags as they are, that method would need twelve booleans in a row, or an array of booleans matched by position against an array of names. Either way the pairing of flag and name would rest on counting arguments, and a slip would report the wrong attribute while still compiling. Keeping one call per attribute leaves the flag right beside its name. Replacing the flags themselves with some collection of seen names would remove more text, but it would reach into the reading of every attribute, which is a much larger change than this rule calls for.

Order is the behaviour to protect. The comment above the DOM checks promises that when several attributes are missing, the first in the sequence is reported, and gives Url and State as its example. Take an element named TaskItem that lacks exactly those two. Today the Guid test passes, then !UrlSpecified is true and the exception is created with "TaskItem" and "Url"; the State check is never reached. With the calls in the same sequence, the first receives true and returns, the second receives false, "TaskItem" and "Url" and throws the same exception, and State is again never reached. The comment therefore stays true as it stands.

For an element with all twelve attributes, every present condition is false and parsing moves on to the children; with the new calls every flag arrives as true, each call returns, and parsing moves on in the same way. One small difference is that node.Name is now evaluated for each call even when nothing is missing, whereas today the checks read it only on the way to a throw. It is a plain property read, so I accept that rather than introduce another local. A failure's stack trace also gains one frame, which I don't expect anything to depend on.

The new risk is that the element name and the attribute name are both strings, so swapping them would compile silently. Naming the parameters nodeName and attributeName helps, and so does passing them in the order CreateAbsenceOfAttribute already takes them, with the flag in front.

A test should pin this down on both paths: remove each required attribute in turn from a valid element and check that the exception names that element and that attribute, then remove Url and State together and check that Url is the one reported. A complete element should still parse through either path. TaskItem derives from this class, and since the method is private and no existing signature moves, it needs no change.

@@ -323,29 +323,29 @@
 			// The presence checks run only after every attribute has been read, so attribute order
 			// does not matter; when several attributes are missing, the first in this sequence is
 			// reported, e.g. missing Url and State reports Url.
-			if(!GuidSpecified){ throw StxdParsingException.CreateAbsenceOfAttribute(node.Name, "Guid"); }
-
-			if(!UrlSpecified){ throw StxdParsingException.CreateAbsenceOfAttribute(node.Name, "Url"); }
-
-			if(!AuthenticateSpecified){ throw StxdParsingException.CreateAbsenceOfAttribute(node.Name, "Authenticate"); }
-
-			if(!UserNameSpecified){ throw StxdParsingException.CreateAbsenceOfAttribute(node.Name, "UserName"); }
-
-			if(!PasswordSpecified){ throw StxdParsingException.CreateAbsenceOfAttribute(node.Name, "Password"); }
-
-			if(!RemoteNameSpecified){ throw StxdParsingException.CreateAbsenceOfAttribute(node.Name, "RemoteName"); }
-
-			if(!SizeSpecified){ throw StxdParsingException.CreateAbsenceOfAttribute(node.Name, "Size"); }
-
-			if(!MimeTypeSpecified){ throw StxdParsingException.CreateAbsenceOfAttribute(node.Name, "MimeType"); }
-
-			if(!AcceptRangeSpecified){ throw StxdParsingException.CreateAbsenceOfAttribute(node.Name, "AcceptRange"); }
-
-			if(!CreateDateSpecified){ throw StxdParsingException.CreateAbsenceOfAttribute(node.Name, "CreateDate"); }
-
-			if(!FinishedSizeSpecified){ throw StxdParsingException.CreateAbsenceOfAttribute(node.Name, "FinishedSize"); }
-
-			if(!StateSpecified){ throw StxdParsingException.CreateAbsenceOfAttribute(node.Name, "State"); }
+			RequireAttribute(GuidSpecified, node.Name, "Guid");
+
+			RequireAttribute(UrlSpecified, node.Name, "Url");
+
+			RequireAttribute(AuthenticateSpecified, node.Name, "Authenticate");
+
+			RequireAttribute(UserNameSpecified, node.Name, "UserName");
+
+			RequireAttribute(PasswordSpecified, node.Name, "Password");
+
+			RequireAttribute(RemoteNameSpecified, node.Name, "RemoteName");
+
+			RequireAttribute(SizeSpecified, node.Name, "Size");
+
+			RequireAttribute(MimeTypeSpecified, node.Name, "MimeType");
+
+			RequireAttribute(AcceptRangeSpecified, node.Name, "AcceptRange");
+
+			RequireAttribute(CreateDateSpecified, node.Name, "CreateDate");
+
+			RequireAttribute(FinishedSizeSpecified, node.Name, "FinishedSize");
+
+			RequireAttribute(StateSpecified, node.Name, "State");
 
 			// Every child node, including text, whitespace and comment nodes with names such as
 			// "#text", falls to OnReadChildNode unless it is named AtomicTaskList; if there are
@@ -526,29 +526,29 @@
 				}
 			}
 
-			if(!GuidSpecified){ throw StxdParsingException.CreateAbsenceOfAttribute(nodeName, "Guid"); }
-
-			if(!UrlSpecified){ throw StxdParsingException.CreateAbsenceOfAttribute(nodeName, "Url"); }
-
-			if(!AuthenticateSpecified){ throw StxdParsingException.CreateAbsenceOfAttribute(nodeName, "Authenticate"); }
-
-			if(!UserNameSpecified){ throw StxdParsingException.CreateAbsenceOfAttribute(nodeName, "UserName"); }
-
-			if(!PasswordSpecified){ throw StxdParsingException.CreateAbsenceOfAttribute(nodeName, "Password"); }
-
-			if(!RemoteNameSpecified){ throw StxdParsingException.CreateAbsenceOfAttribute(nodeName, "RemoteName"); }
-
-			if(!SizeSpecified){ throw StxdParsingException.CreateAbsenceOfAttribute(nodeName, "Size"); }
-
-			if(!MimeTypeSpecified){ throw StxdParsingException.CreateAbsenceOfAttribute(nodeName, "MimeType"); }
-
-			if(!AcceptRangeSpecified){ throw StxdParsingException.CreateAbsenceOfAttribute(nodeName, "AcceptRange"); }
-
-			if(!CreateDateSpecified){ throw StxdParsingException.CreateAbsenceOfAttribute(nodeName, "CreateDate"); }
-
-			if(!FinishedSizeSpecified){ throw StxdParsingException.CreateAbsenceOfAttribute(nodeName, "FinishedSize"); }
-
-			if(!StateSpecified){ throw StxdParsingException.CreateAbsenceOfAttribute(nodeName, "State"); }
+			RequireAttribute(GuidSpecified, nodeName, "Guid");
+
+			RequireAttribute(UrlSpecified, nodeName, "Url");
+
+			RequireAttribute(AuthenticateSpecified, nodeName, "Authenticate");
+
+			RequireAttribute(UserNameSpecified, nodeName, "UserName");
+
+			RequireAttribute(PasswordSpecified, nodeName, "Password");
+
+			RequireAttribute(RemoteNameSpecified, nodeName, "RemoteName");
+
+			RequireAttribute(SizeSpecified, nodeName, "Size");
+
+			RequireAttribute(MimeTypeSpecified, nodeName, "MimeType");
+
+			RequireAttribute(AcceptRangeSpecified, nodeName, "AcceptRange");
+
+			RequireAttribute(CreateDateSpecified, nodeName, "CreateDate");
+
+			RequireAttribute(FinishedSizeSpecified, nodeName, "FinishedSize");
+
+			RequireAttribute(StateSpecified, nodeName, "State");
 
 			// A self-closing element has no content and no end tag, so reading further would
 			// consume the content that follows it; the hooks still get OnAfterParse.
@@ -662,6 +662,14 @@
 		virtual protected void OnAfterParse(Hashtable context){}
 		virtual protected void OnAppendAttributes(XmlWriter writer){}
 		virtual protected void OnAppendChildNodes(XmlWriter writer){}
+
+		/// <summary>
+		/// Shared by both read paths: throws when a required attribute was not met in the parse.
+		/// </summary>
+		static private void RequireAttribute(bool specified, string nodeName, string attributeName)
+		{
+			if(!specified) throw StxdParsingException.CreateAbsenceOfAttribute(nodeName, attributeName);
+		}
 		#endregion
 	}
 }
